Once the evidence gate has confirmed a value, a missing sample is bridged for the loss grace, but one sample carrying a different value discards the confirmed one at once and reports the newcomer unconfirmed. A single misread therefore does more damage than no reading at all, and the true value must then earn confirmation again. Callers should be able to opt in to having the confirmed value held through such a change, within the same grace, until the new value is itself confirmed. Gates that do not opt in must report exactly what they report today.

The gate treats its two kinds of disturbance very differently. When a sample is null and Current is confirmed, it sets missingSince and returns the same evidence with Holding set. When a sample is non-null but different, the candidate is replaced, hits drops to 0 and then rises to 1, and a new unconfirmed record overwrites Current. Nothing of the confirmed value survives that assignment, so even its immediate return starts over at one hit.

Take samples A at 0 ms, A at 100, B at 200 and A at 300, with a maximum gap of 450 ms. Today the gate confirms A at 100, reports B unconfirmed at 200, and reports A unconfirmed at 300; A needs another matching sample to recover. With holding enabled, 200 yields A, still confirmed, with Holding true and EvidenceAt still at 100, and 300 yields A confirmed, not holding, with EvidenceAt at 300. If B arrives at 300 instead, it has its two consecutive hits and replaces A as confirmed, just as quickly as it does now.

I make this an optional constructor argument, off by default, beside resumeConfirmedPositive. Changing the behaviour for everyone would be simpler, but an unconfirmed newcomer is a visible signal that existing callers may rely on, and the floor hint detector builds its gate with only a 900 ms gap. I also reuse LossGrace and missingSince rather than adding a second timer: a rival sample and a null sample both mean that the confirmed value was not seen, so alternating between them must not extend the hold. The clock starts at the first such sample and, short of expiry or a reset, stops only when the confirmed value returns or another is confirmed.

Sharing that clock makes expiry more delicate. Calling Reset whenever the grace runs out would also erase the rival's first hit. With a 900 ms maximum gap, A at 0 and 100, then B at 200 and B at 650, the second B lands exactly on the 450 ms limit. A full reset would leave B unconfirmed, which is worse than the present result, where B is confirmed at 650. So when a rival is the running candidate, meaning hits is below 2, I drop only the held evidence and the clock and let the sample count. After a null the hits stay at 2, and the full reset still applies.

Null samples need care as well. B, null, B is not two consecutive equal samples, so a null during a hold has to put the confirmed value back as candidate with 2 hits. Otherwise B would confirm across the hole. For a gate without the option this restores what the fields already hold, because there a confirmed Current always matches the candidate. The same reasoning covers the check that gives a returning confirmed value its full hits: it only has an effect once a rival has been allowed to run alongside it.

The long-gap rule also has to narrow. With resumeConfirmedPositive, any non-null sample may currently cross an oversized gap while a confirmed value is present and not missing. If a different value did so with holding on, the gate would go on presenting evidence from before the gap. Requiring the sample to equal the confirmed value avoids that, and null still fails the comparison. Without holding, the result is the same either way: a different value comes out unconfirmed with one hit, whether the state was reset first or not.

Tests should pin down the A, A, B, A and A, A, B, B sequences with the option on, and A, A, B with it off. They should also cover B, null, B during a hold, a run of differing rivals that outlasts 450 ms and ends unconfirmed, the second B landing exactly on the limit, and a different value after a long gap with both options on. The held evidence should keep its old EvidenceAt throughout, so that consumers can still judge its age.

@@ -1,8 +1,9 @@
 /*
  * Debounces timed samples. MapEvidenceGate confirms a value only after two consecutive equal
  * samples. When a confirmed value goes missing, it keeps reporting that value with Holding set
- * until LossGrace has passed. Timestamps that run backwards, or gaps beyond maximumSampleGap,
- * reset the state.
+ * until LossGrace has passed. With holdThroughChange, a confirmed value is held in the same way
+ * while a different value is still unconfirmed. Timestamps that run backwards, or gaps beyond
+ * maximumSampleGap, reset the state.
  */
 namespace BrineVel.App;
 
@@ -16,13 +17,16 @@
     internal MapEvidence<T>? Current { get; private set; }
     private readonly TimeSpan maximumSampleGap;
     private readonly bool resumeConfirmedPositive;
+    private readonly bool holdThroughChange;
     private T? candidate;
     private int hits;
     private DateTimeOffset lastSampleAt;
     private DateTimeOffset? missingSince;
 
-    public MapEvidenceGate(TimeSpan maximumSampleGap, bool resumeConfirmedPositive = false)
+    public MapEvidenceGate(TimeSpan maximumSampleGap, bool resumeConfirmedPositive = false,
+        bool holdThroughChange = false)
     {
+        this.holdThroughChange = holdThroughChange;
         this.maximumSampleGap = maximumSampleGap;
         this.resumeConfirmedPositive = resumeConfirmedPositive;
     }
@@ -30,32 +34,48 @@
     internal MapEvidence<T>? Observe(T? value, DateTimeOffset at)
     {
         // With resumeConfirmedPositive, a long gap is tolerated only while a confirmed value is
-        // present and not already missing, and the new sample is non-null.
+        // present and not already held, and the new sample equals it.
         if (lastSampleAt != default
             && (at < lastSampleAt || at - lastSampleAt > maximumSampleGap
-                && (!resumeConfirmedPositive || Current is not { Confirmed: true } || missingSince.HasValue || value is null)))
+                && (!resumeConfirmedPositive || Current is not { Confirmed: true } || missingSince.HasValue
+                    || !EqualityComparer<T>.Default.Equals(Current.Value, value))))
             Reset();
         // A repeated timestamp returns the current state without counting a hit.
         if (at == lastSampleAt) return Current;
-        if (missingSince is { } absentSince && at - absentSince >= LossGrace) Reset();
+        if (missingSince is { } absentSince && at - absentSince >= LossGrace)
+        {
+            // Fewer than 2 hits here means a rival is the candidate. It keeps its hit, so this
+            // sample can still confirm it; only the held value is dropped.
+            if (hits < 2) { missingSince = null; Current = null; }
+            else Reset();
+        }
         lastSampleAt = at;
+        var confirmed = Current is { Confirmed: true } ? Current : null;
         if (value is null)
         {
-            if (Current is not { Confirmed: true })
+            if (confirmed is null)
             {
                 candidate = null; hits = 0; return Current = null;
             }
-            missingSince ??= at;
-            var held = Current with { Holding = true };
-            Current = held;
-            return held;
+            // Absence breaks a rival's run; the held value can still resume at once.
+            candidate = confirmed.Value; hits = 2;
+            return Hold(confirmed, at);
         }
-        if (!EqualityComparer<T>.Default.Equals(candidate, value)) { candidate = value; hits = 0; }
+        if (confirmed is not null && EqualityComparer<T>.Default.Equals(confirmed.Value, value)) { candidate = value; hits = 2; }
+        else if (!EqualityComparer<T>.Default.Equals(candidate, value)) { candidate = value; hits = 0; }
         // Hits cap at 2. Samples A, A confirm on the second; A, B restarts at one hit,
-        // unconfirmed.
+        // unconfirmed, and with holdThroughChange a confirmed A is reported meanwhile.
         hits = Math.Min(2, hits + 1);
+        if (holdThroughChange && hits < 2 && confirmed is not null) return Hold(confirmed, at);
         missingSince = null;
         return Current = new MapEvidence<T>(value, hits >= 2, false, at);
+    }
+
+    private MapEvidence<T>? Hold(MapEvidence<T> confirmed, DateTimeOffset at)
+    {
+        // The grace runs from the first sample that failed to show the confirmed value.
+        missingSince ??= at;
+        return Current = confirmed with { Holding = true };
     }
 
     internal void Reset()
